The page indicator in the character pick ticket dialog does not help enough once a ticket spans several pages. It writes out every page number however many there are, so a long pick list turns it into an ever wider row. It also says nothing about where the chosen character is: after paging away, the player cannot tell which page holds the selection. Keep the indicator to a bounded length on long lists, and make the page holding the selected character stand out while another page is open. Short lists with nothing selected must look as they do now.

The indicator is built entirely inside OnPageChanged. It takes Enumerable.Range(0, _totalPages), wraps each number in the 754d39 colour tag, overwrites the entry at index with the eca474 one, and joins everything with three spaces. Two things follow. The text grows with _totalPages without any limit, and the only state it reflects is the page being shown.

The selection is a separate piece of state. OnSlotSelected toggles a highlight on one CharacterPickSlot and stores it in _selectedSlot, but nothing there reaches the indicator. The highlight sits on the slot, so it is in sight only while its page is. A player who picks someone on the first page and then browses to the third has no cue left about where the choice is, and the pick button still acts on it. That gap is worth closing in a dialog that spends a ticket.

I treat both as one problem, because they meet in the same label. If I mark the selected page but leave the row unbounded, the mark can end up far out in a very long line. If I shorten the row without knowing the selection, I may hide the one page number the player wants to return to. So the rule deciding which numbers appear has to know about the selection from the start.

The rule I settle on is this. Up to nine pages, every number is listed, as today. Beyond that, the indicator lists the first page, the last page, the current page with its direct neighbours, and the page holding the selection, with "..." standing for what is skipped between them. Those pages form at most four groups, holding six numbers, with at most three gaps between them. That makes nine entries at worst, which is why nine is also the point where the full list stops: the short form never has more entries than the longest full list.

A small refinement concerns gaps of exactly one page. Printing "..." in place of a single number saves no entry and hides information, so in that case I print the number itself. With twenty pages and the fourth open, the listed pages are 1, 3, 4, 5 and 20. Page 2 is the only one missing between 1 and 3, so the text becomes 1 2 3 4 5 ... 20. The entry count is the same as with a gap mark, so the bound of nine still holds.

For colour, I keep 754d39 for ordinary numbers and eca474 for the current one, and add a third, 4f8a3c, for the page with the selection. When the selected page is also the current one, the current colour wins. The slot highlight is on that page anyway, and a fourth colour for the combination would only make the row harder to read. The gap mark uses the ordinary colour. Whether the green reads well against the dialog's background still has to be checked on screen.

Take three pages with the second open and nothing selected. The present lines give "[754d39]1[-]   [eca474]2[-]   [754d39]3[-]", and the new ones give exactly the same string. Now select a character on the third page and go back to the first. Today the text is "[eca474]1[-]   [754d39]2[-]   [754d39]3[-]", with no trace of the choice. Afterwards the last entry becomes "[4f8a3c]3[-]" and the other two are unchanged.

For a long list, take twenty pages with the tenth open and a selection on the fifth. At present the label holds all twenty numbers with 10 highlighted. With the new rule it reads 1 ... 5 ... 9 10 11 ... 20, with 5 in the selection colour and 10 in the current one. That is nine entries, the worst case. Without a selection it drops to 1 ... 9 10 11 ... 20.

The redraw can no longer be triggered by page changes alone. Suppose the selection is on the third page and the player picks another character on the first. No page change happens, yet the mark on 3 is now wrong. So the drawing moves into a method of its own that reads the remembered current page, and both OnPageChanged and a selection change call it. Deselecting goes the same way, so the mark vanishes together with the highlight.

To find the selected page I look up the slot's CharacterId in _pickList and divide the position by CharacterPickPage.ItemCount, the exact inverse of the Skip and Take in OnPageShow. Position 20 belongs to page index 2, which fits the existing remark that page 2 takes ids 20 to 29. I could instead use whichever page is current at the moment of the click, but a click during a page slide might land on a neighbouring page. I could also pass the page along in the callback, but OnSlotSelected is public and I prefer to leave its signature alone.

The lookup has two corners. If an id appeared twice in a pick list, the first occurrence would decide the page; a ticket offering the same character twice is probably a data mistake, so I accept that. If the id is not found, the result is the "no page" value. Without that check, -1 divided by the page size truncates to 0 and would wrongly mark the first page.

I restructure the slot handling a little so that highlight and page index cannot drift apart. OnSlotSelected now only decides whether the click means "clear" or "take this one", and a private method carries it out: it switches off the old highlight, stores the new slot, works out its page and redraws. The visible behaviour of the slots stays as it is: a second click on the same slot deselects it, and a click on another moves the highlight.

The remembered state must not leak from one ticket to the next. OnHide already drops the selected slot, so it also forgets the selected page, before the page control is cleared. OnShow resets the current page to 0 next to the clearing of the initialized pages. One side effect is that an index outside the page range used to throw on the array write in OnPageChanged, whereas now it simply highlights nothing; the page control probably never sends one.

A test should pin the label text for a few states. Three pages with no selection must match today's string exactly. Nine pages must list every number, and ten pages with the first open must read 1 2 ... 10. Twenty pages need the case with the selection far from the current page and the case with a single skipped page. Finally, moving the selection from one page to another without paging must clear the old mark, and deselecting must do the same.

@@ -2,9 +2,10 @@
  * Redeems a character pick ticket attached to a post. OnShow looks up the ticket, fills the title,
  * description and guide portrait, and sizes the paged grid. PageControl calls OnPageShow to fill
  * each page once and OnPageChanged to redraw the page indicator. Slot clicks keep at most one slot
- * selected. The pick button runs PickCharacter, which confirms the choice, sends the use request,
- * shows the acquired items and closes the dialog on success. OnHide clears the selection and the
- * pages.
+ * selected and redraw the indicator too, because it marks the page holding the selection. On long
+ * lists the indicator leaves out pages far from the current one. The pick button runs
+ * PickCharacter, which confirms the choice, sends the use request, shows the acquired items and
+ * closes the dialog on success. OnHide clears the selection and the pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public Goods PickTicket;
     }
 
+    /// <summary>
+    /// Up to this many pages, the indicator lists every number. The short form used beyond it has
+    /// at most six numbers and three gap marks, so it never has more entries than this.
+    /// </summary>
+    private const int MaxIndicatorEntries = 9;
+    private const int NoPage = -1;
+    private const string PageGap = "...";
+    private const string PageColor = "754d39";
+    private const string CurrentPageColor = "eca474";
+    private const string SelectedPageColor = "4f8a3c";
+
     public PageControl PageControl;
     public UILabel Title;
     public UILabel Description;
@@ -33,7 +45,12 @@
     private int _postId;
     private int _totalPages;
     private int[] _pickList;
+    private int _currentPage;
     private CharacterPickSlot _selectedSlot = null;
+    /// <summary>
+    /// Index of the page holding the selected slot, or NoPage when nothing is selected.
+    /// </summary>
+    private int _selectedPage = NoPage;
     /// <summary>
     /// Indexes of pages already filled, so showing a page again does not destroy and rebuild its
     /// slots. The set is emptied on each OnShow.
@@ -63,6 +80,7 @@
         _postId = arg.PostId;
         _pickList = ticket.PickList;
         _initializedPages.Clear();
+        _currentPage = 0;
 
         Title.text = ticket.Name;
         Description.text = ticket.Description;
@@ -82,6 +100,7 @@
     public override void OnHide()
     {
         _selectedSlot = null;
+        _selectedPage = NoPage;
         PageControl.Clear();
     }
 
@@ -90,7 +109,8 @@
         if (!_initializedPages.Contains(index))
         {
             var page = go.GetComponent<CharacterPickPage>();
-            // For example, page 2 takes ids 20 to 29.
+            // For example, page 2 takes ids 20 to 29. GetPageOf does the reverse and has to follow
+            // any change made here.
             var pickPage = _pickList.Skip(index*CharacterPickPage.ItemCount).Take(CharacterPickPage.ItemCount);
             page.SetCharacters(pickPage, OnSlotSelected, PageControl);
 
@@ -100,13 +120,8 @@
 
     public void OnPageChanged(int index, GameObject go)
     {
-        var pageNumbers =
-            Enumerable.Range(0, _totalPages).Select(
-                i => string.Format("[754d39]{0}[-]", i + 1)).ToArray();
-        // All numbers use the first colour tag, then the current page is rewritten with the
-        // second. With three pages on index 1, the label is "1   2   3" with 2 highlighted.
-        pageNumbers[index] = string.Format("[eca474]{0}[-]", index + 1);
-        PageIndicatorLabel.text = string.Join("   ", pageNumbers);
+        _currentPage = index;
+        UpdatePageIndicator();
     }
 
     public IEnumerator PickCharacter(int postId, int characterId)
@@ -155,18 +170,33 @@
     /// </summary>
     public void OnSlotSelected(CharacterPickSlot slot)
     {
-        if (ReferenceEquals(_selectedSlot, slot))
-        {
+        SelectSlot(ReferenceEquals(_selectedSlot, slot) ? null : slot);
+    }
+
+    /// <summary>
+    /// Moves the selection to the slot, or clears it when the slot is null.
+    /// </summary>
+    private void SelectSlot(CharacterPickSlot slot)
+    {
+        if (!ReferenceEquals(_selectedSlot, null))
             _selectedSlot.Selected = false;
-            _selectedSlot = null;
-        }
-        else
-        {
-            if (!ReferenceEquals(_selectedSlot, null))
-                _selectedSlot.Selected = false;
-            _selectedSlot = slot;
-            _selectedSlot.Selected = true;
-        }
+
+        _selectedSlot = slot;
+        _selectedPage = NoPage;
+        if (!ReferenceEquals(slot, null))
+        {
+            slot.Selected = true;
+            _selectedPage = GetPageOf(slot.CharacterId);
+        }
+
+        // The mark may have to leave another page although the current page stays the same.
+        UpdatePageIndicator();
+    }
+
+    private int GetPageOf(int characterId)
+    {
+        var position = System.Array.IndexOf(_pickList, characterId);
+        return position >= 0 ? position/CharacterPickPage.ItemCount : NoPage;
     }
 
     public void MoveToLeftPage()
@@ -178,4 +208,54 @@
     {
         PageControl.MoveToPage(1);
     }
+
+    /// <summary>
+    /// With three pages on index 1, the label is "1   2   3" with 2 highlighted. With twenty pages
+    /// on index 9 and the selection on index 4, it lists 1 ... 5 ... 9 10 11 ... 20.
+    /// </summary>
+    private void UpdatePageIndicator()
+    {
+        var entries = new List<string>();
+        var previous = -1;
+        for (var page = 0; page < _totalPages; page++)
+        {
+            if (!IsPageListed(page))
+                continue;
+
+            // A single skipped page is written out, since a gap mark would save no entry.
+            if (page - previous == 2)
+                entries.Add(FormatPageNumber(page - 1));
+            else if (page - previous > 2)
+                entries.Add(FormatEntry(PageColor, PageGap));
+
+            entries.Add(FormatPageNumber(page));
+            previous = page;
+        }
+        PageIndicatorLabel.text = string.Join("   ", entries.ToArray());
+    }
+
+    private bool IsPageListed(int page)
+    {
+        if (_totalPages <= MaxIndicatorEntries)
+            return true;
+
+        return page == 0 || page == _totalPages - 1 || page == _selectedPage ||
+               Mathf.Abs(page - _currentPage) <= 1;
+    }
+
+    private string FormatPageNumber(int page)
+    {
+        var color = PageColor;
+        // The current page wins, as the highlighted slot itself is in sight there.
+        if (page == _currentPage)
+            color = CurrentPageColor;
+        else if (page == _selectedPage)
+            color = SelectedPageColor;
+        return FormatEntry(color, (page + 1).ToString());
+    }
+
+    private static string FormatEntry(string color, string text)
+    {
+        return string.Format("[{0}]{1}[-]", color, text);
+    }
 }
